The CSV round-trip test tries only one row of five fields, and its only empty field comes last. Rows with an empty first field, several empty fields in a row, nothing but empty fields, or a quoted field at the end are never tried. A mistake there would shift values into the wrong column. Cover these shapes, report each one separately, and keep the present row.

CsvFieldsWithCommasAndQuotesRoundTrip builds a single array: "plain", "a,b", "say \"hi\"", "\"quoted\", and more" and an empty string. It passes each one through GetCsvField and joins the results with commas. That covers the awkward characters well, but position hardly at all. The only empty field is the last one, the first field is plain text, and every field that needs quoting has another field after it. Separators and line ends are where a hand-written field reader most easily goes wrong, so these are real gaps.

Take the row 102, Site, ExtnSIP, empty, empty, Bob. Joined, it should be 102,Site,ExtnSIP,,,Bob, with two empty fields side by side. A reader that collapsed the adjacent commas would hand back Bob as the fourth field instead of the sixth. The present row has no neighbouring empty fields, so it would not expose that. Three empty strings should join to just two commas and have to come back as three fields. A row ending in "Sales, \"East\"" makes the reader find the closing quote with no comma behind it, which the present row never asks for.

I could append more values to the existing array, but position is the point here: one array has only one first and one last field, and a failure in a long mixed row says little about which shape broke. Separate Facts would repeat the same body. A Theory fed by a member keeps one body, and each row passes or fails by itself. InlineData is less comfortable because a string array can be taken for the argument list itself. A small helper therefore wraps each row in an object array, so the whole row arrives as the single fields parameter, which is still a string[], and the Join and Select line works as it stands.

The present five values stay together as the first row, so nothing checked today is lost. I also want a row of bare punctuation: a lone quote, a lone comma, two quotes, and a comma between quotes. Those are the values most likely to be confused with the quoting itself. I leave out a row holding one empty field, because its line would be an empty string, and whether that means one empty field or no fields at all is a question of definition that this test should not settle by accident.

These rows pin what goes in against what comes out, not the exact escaped text. A writer and reader that shared the same unusual escaping would still agree with each other, and checking the written form would be a separate matter. The reader probably handles all the new shapes already, but that still has to be checked by running them. If one fails, the fault most likely lies in the CSV methods, and the row should stay as it is. No new import is needed, since the generic collections and xUnit are already in use here.

@@ -33,6 +33,33 @@
 		/// unsubscribe nothing.
 		/// </summary>
 		private readonly LogEventDelegate m_logged;
+
+		/// <summary>
+		/// The rows for the CSV round trip. Each is written as one line and read back on its own.
+		/// </summary>
+		public static IEnumerable<object[]> CsvRows
+		{
+			get
+			{
+				// A comma, quotes, both together and an empty last field.
+				yield return CsvRow("plain", "a,b", "say \"hi\"", "\"quoted\", and more", "");
+				// Empty fields side by side must not pull the later ones forward.
+				yield return CsvRow("102", "Site", "ExtnSIP", "", "", "Bob");
+				// An empty first field, then a row of nothing but empty fields.
+				yield return CsvRow("", "Sales");
+				yield return CsvRow("", "", "");
+				// A field that needs quoting at the very end of the line.
+				yield return CsvRow("101", "Sales, \"East\"");
+				// Fields made only of the characters that CSV itself uses.
+				yield return CsvRow("\"", ",", "\"\"", "\",\"");
+			}
+		}
+
+		// The outer array makes the whole row a single argument of the test.
+		private static object[] CsvRow(params string[] fields)
+		{
+			return new object[] { fields };
+		}
 
 		public ACOMTTests()
 		{
@@ -137,13 +164,12 @@
 			Assert.Equal(expected, File.ReadAllLines(pcm));
 		}
 
-		[Fact]
-		public void CsvFieldsWithCommasAndQuotesRoundTrip()
+		[Theory]
+		[MemberData(nameof(CsvRows))]
+		public void CsvFieldsWithCommasAndQuotesRoundTrip(string[] fields)
 		{
 			ACOMTDataSet data = new ACOMTDataSet();
-			// The fields cover a comma, quotes, both together and an empty last field. The loop
-			// ends at the first null.
-			string[] fields = { "plain", "a,b", "say \"hi\"", "\"quoted\", and more", "" };
+			// The loop ends at the first null, so an empty field must come back as an empty string.
 			string line = string.Join(",", fields.Select(data.GetCsvField));
 
 			List<string> read = new List<string>();
